Every tutorial highlight pulses toward the same orange, and callers have no say in it. A sprite that is already tinted close to that orange barely changes, so the player gets little or no hint of where to look. Let a caller of Show optionally choose the highlight color for a component or a game object. Calls that pass no color keep the orange. When several highlights are held on one object, the most recent one still held decides the color, whatever order they are released in. Sprites keep their own alpha, and original colors return after the last release.

The highlight has exactly one color. HighlightColor is a private static readonly value of (1, 0.68, 0), and Update copies it into target for every sprite before blending. Neither form of Show takes anything but the target, so a cutscene that needs a different hue has no way to ask for it.

This matters because the effect is relative to the sprite's own color. The new color is Color.Lerp(original, target, blend), so its visibility depends entirely on how far original lies from the orange. The farther away the sprite starts, the stronger the pulse looks; the closer it starts, the less there is to see.

The extreme case is easy to work out. Take a renderer whose color is (1, 0.68, 0, 1). The target becomes the same value once its alpha is copied, and interpolating between two equal colors gives that color at every blend between MinimumBlend at 0.2 and MaximumBlend at 0.65. The highlight is active, yet nothing on screen moves. If the caller can ask for (0, 0.5, 1) instead, then at a blend of 0.425 the same sprite becomes roughly (0.575, 0.604, 0.425), which is plainly different from where it started.

For a white sprite at that same blend, the orange gives about (1, 0.864, 0.575), a visible warm shift. That is what callers get today, and it has to stay. The cutscenes call Show with a single argument on things such as the order counter, the anvil, the bellow and the oven, so the one-argument forms remain and simply pass the orange on. I rename the constant to DefaultHighlightColor, because it stops being the only color and becomes the one used when nobody chooses.

I want overloads that take a Color, one for Component and one for GameObject, mirroring the pair that exists. An optional parameter is less convenient here: a Color built with new Color(1f, 0.68f, 0f) is not a compile-time constant, so it cannot be a default value, and a nullable parameter would only add an unwrapping step. A serialized field on the component is no better, since Show creates the component at runtime when it is missing, and a field there would belong to the object rather than to the caller making the request.

The real design question is overlapping requests. Show can be called several times on one object, and the story tests do hold an outer and an inner scope on the order counter together. Today the overlap is only an integer, activeRequests, which Begin raises and End lowers. A count is enough when every request wants the same thing, but it cannot say which color should apply once the requests differ.

The simplest idea is one current color field that each Show overwrites. That fails as soon as an inner scope ends: the field would still hold the inner color while only the outer request remains. Remembering the previous color in each scope repairs strict nesting, but breaks when the outer scope is released first, because the inner one would later put back a color nobody is asking for any more.

So I replace the integer with a list of the scopes themselves, in the order they were shown, each carrying its own tint. The count becomes the length of the list and the current color is the tint of the last entry. Nothing has to be saved and put back, since the answer is read from whatever is still held. I keep the name activeRequests because it still describes the contents, and I do not keep a separate counter beside it, which could only drift out of step.

Begin takes the scope and appends it, and the snapshot is still skipped when the list already has more than one entry. That condition is important: a second request arriving during a pulse must not record tinted colors as the originals. End takes the scope and removes that particular object rather than the last item, because disposal order is up to the callers. HighlightScope does not define its own equality, so removal goes by reference, and two scopes with the same color are not confused.

With a blue outer scope and a plain inner one, Update uses orange while both are held, because the plain request is the newer and orange is what it asks for. Once the inner scope is disposed, the list holds only the outer one and the next Update goes back to blue. If the outer scope is disposed first instead, the orange simply continues until the inner one ends. In both orders the colors are restored only when the list becomes empty.

I considered letting a request without a color leave an existing choice alone. It would make the plain call mean two things depending on what else is active, and the caller could not tell which one it would get. Letting the newest request win without exceptions is easier to predict, and anyone who wants to preserve a color can pass it.

Alpha needs a decision too. Update already overwrites target.a with the sprite's own alpha so that only the color shifts, and I keep that for chosen colors. A caller who passes a half-transparent color therefore gets the same result as with the opaque version. That is worth stating in the doc comments, since a Color argument otherwise suggests that its alpha counts.

The remaining uses of the counter follow mechanically. OnDisable and OnDestroy ask whether the list has entries before restoring, and Update returns early when it is empty, which also makes reading the last entry safe. The clamp to zero in End is no longer needed, because removing from a list cannot take its length below zero, and Dispose clears its reference after the first release anyway. A null target still yields the empty scope, with or without a color. The opening comment needs to describe the choice of color and the newest-scope rule.

A test should pin down that the one-argument call still pulses toward orange, and that a sprite already in that orange changes once another color is requested. It should then hold two scopes with different colors and release them in both orders, checking after an Update that the survivor's tint is the one in use and that the exact original color returns after the last release. A sprite with an alpha below one, highlighted with a color of a different alpha, covers the transparency rule. How the existing tests drive Update still has to be checked, as the blend depends on unscaled time; comparing the direction of the shift is probably steadier than comparing exact values.

@@ -1,10 +1,13 @@
 /*
- * Tints every SpriteRenderer under a GameObject toward an orange color with a pulsing strength
- * while at least one caller holds a scope returned by Show. Show adds the component if it is
- * missing and raises a request count. The first request snapshots the renderers and their colors,
- * Update blends from those snapshots each frame, and disposing the last scope restores them.
- * Disabling or destroying the component while requests remain also restores the colors.
+ * Tints every SpriteRenderer under a GameObject toward a highlight color with a pulsing strength
+ * while at least one caller holds a scope returned by Show. The color is orange unless the caller
+ * passes another one; when several scopes are held, the newest of them decides the color. Show
+ * adds the component if it is missing and records the request. The first request snapshots the
+ * renderers and their colors, Update blends from those snapshots each frame, and disposing the
+ * last scope restores them. Disabling or destroying the component while requests remain also
+ * restores the colors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class TutorialObjectHighlight : MonoBehaviour
@@ -12,24 +15,46 @@
     private const float PulseSpeed = 4f;
     private const float MinimumBlend = 0.2f;
     private const float MaximumBlend = 0.65f;
-    private static readonly Color HighlightColor = new Color(1f, 0.68f, 0f);
+    /// <summary>
+    /// Used by the Show overloads that take no color.
+    /// </summary>
+    private static readonly Color DefaultHighlightColor = new Color(1f, 0.68f, 0f);
 
     private SpriteRenderer[] renderers = System.Array.Empty<SpriteRenderer>();
     private Color[] originalColors = System.Array.Empty<Color>();
     /// <summary>
-    /// Number of scopes not yet disposed; only the step from 0 to 1 takes the color snapshot, and
-    /// only the step from 1 to 0 restores it.
-    /// </summary>
-    private int activeRequests;
+    /// Scopes not yet disposed, oldest first; the last one supplies the highlight color. Only the
+    /// step from 0 to 1 entries takes the color snapshot, and only the step from 1 to 0 restores
+    /// it.
+    /// </summary>
+    private readonly List<HighlightScope> activeRequests = new List<HighlightScope>();
 
     public static System.IDisposable Show(Component target)
+    {
+        return Show(target, DefaultHighlightColor);
+    }
+
+    /// <summary>
+    /// Highlights the target's GameObject with the given color instead of the default orange. The
+    /// alpha of the color is ignored, because each sprite keeps its own.
+    /// </summary>
+    public static System.IDisposable Show(Component target, Color color)
     {
         // A null target gets a do-nothing scope, so callers can dispose the result without
         // checking it.
-        return target != null ? Show(target.gameObject) : EmptyScope.Instance;
+        return target != null ? Show(target.gameObject, color) : EmptyScope.Instance;
     }
 
     public static System.IDisposable Show(GameObject target)
+    {
+        return Show(target, DefaultHighlightColor);
+    }
+
+    /// <summary>
+    /// Highlights the target with the given color instead of the default orange. The alpha of the
+    /// color is ignored, because each sprite keeps its own.
+    /// </summary>
+    public static System.IDisposable Show(GameObject target, Color color)
     {
         if (target == null)
         {
@@ -42,16 +67,20 @@
             highlight = target.AddComponent<TutorialObjectHighlight>();
         }
 
-        highlight.Begin();
-        return new HighlightScope(highlight);
+        var scope = new HighlightScope(highlight, color);
+        highlight.Begin(scope);
+        return scope;
     }
 
     private void Update()
     {
-        if (activeRequests <= 0)
+        if (activeRequests.Count == 0)
         {
             return;
         }
+
+        // The newest scope still held decides the color for every sprite.
+        Color tint = activeRequests[activeRequests.Count - 1].Tint;
 
         // Maps the sine from -1..1 to 0..1; unscaled time keeps the pulse running even when
         // Time.timeScale is zero.
@@ -67,7 +96,7 @@
             }
 
             Color original = originalColors[index];
-            Color target = HighlightColor;
+            Color target = tint;
             // Keeps each sprite's own alpha so that only its color shifts.
             target.a = original.a;
             renderer.color = Color.Lerp(original, target, blend);
@@ -76,7 +105,7 @@
 
     private void OnDisable()
     {
-        if (activeRequests > 0)
+        if (activeRequests.Count > 0)
         {
             RestoreColors();
         }
@@ -84,16 +113,16 @@
 
     private void OnDestroy()
     {
-        if (activeRequests > 0)
+        if (activeRequests.Count > 0)
         {
             RestoreColors();
         }
     }
 
-    private void Begin()
-    {
-        activeRequests++;
-        if (activeRequests > 1)
+    private void Begin(HighlightScope scope)
+    {
+        activeRequests.Add(scope);
+        if (activeRequests.Count > 1)
         {
             return;
         }
@@ -110,10 +139,12 @@
         }
     }
 
-    private void End()
-    {
-        activeRequests = Mathf.Max(0, activeRequests - 1);
-        if (activeRequests == 0)
+    private void End(HighlightScope scope)
+    {
+        // Scopes can be disposed in any order, so this removes the given one rather than the
+        // newest.
+        activeRequests.Remove(scope);
+        if (activeRequests.Count == 0)
         {
             RestoreColors();
         }
@@ -139,20 +170,26 @@
     {
         private TutorialObjectHighlight highlight;
 
-        public HighlightScope(TutorialObjectHighlight highlight)
+        public HighlightScope(TutorialObjectHighlight highlight, Color tint)
         {
             this.highlight = highlight;
-        }
+            Tint = tint;
+        }
+
+        /// <summary>
+        /// Color this scope asks for; it shows only while no newer scope is held.
+        /// </summary>
+        public Color Tint { get; }
 
         public void Dispose()
         {
-            // A second Dispose returns here, so one scope never lowers the count twice.
+            // A second Dispose returns here, so one scope never ends its request twice.
             if (highlight == null)
             {
                 return;
             }
 
-            highlight.End();
+            highlight.End(this);
             highlight = null;
         }
     }
